Pressing Escape while the princess menu's help panel is open counts towards quitting the app, but the exit popup is not drawn there. Two presses within three seconds therefore end the process with no warning. The same happens when Escape is pressed on the menu and help is opened before the second press.

Escape on the help panel should close it exactly as the close button does, sound included. Opening help should forget any quit already begun, so no leftover popup shows after closing and quitting again needs two fresh presses on the menu.

The Escape branch in Update looks only at exit_flag. If the flag is set, the process is killed; otherwise ExitTimer starts, raises the flag, waits three seconds and lowers it again. Nothing in that branch asks whether the help panel is open, although helpOnclick records precisely that.

OnGUI does make the distinction. When helpOnclick is true it draws the help label and the close button, and the popup belongs to the else side, which runs only on non-help calls. So the key handler and the drawing disagree: Escape arms the exit on the help panel, while the one thing that tells the player about it is confined to the menu. A player who presses Escape to get out of help, sees nothing happen and presses again loses the app.

Take help open, exit_flag false, and Escape at 0 and 1 seconds. Today the first press sets exit_flag to true with nothing on screen, and the second finds it true and reaches Kill. With the new handling the first press closes help and leaves exit_flag false. The second, now on the menu, sets exit_flag and starts the popup fade-in, and only a further press within three seconds of that one ends the process.

There is a second route to the same surprise. Escape at 0 seconds on the menu raises the flag, a Help touch at 1 second opens the panel, and Escape at 2 seconds still finds the flag raised, so the process dies with help on screen. Checking helpOnclick first in the Escape branch already saves that press, because it closes the panel instead. It does not clear the flag, though: another Escape at 2.5 seconds would quit on what the player sees as the first press since returning to the menu. So opening help has to cancel the pending exit as well.

Cancelling is more than setting exit_flag to false. ExitTimer is still waiting, and it lowers the flag when it wakes, whoever raised it. In the sequence above, with the flag merely cleared at 1 second, a fresh Escape at 2.5 seconds would raise it again and the old timer would lower it at 3 seconds, leaving half a second for the confirming press instead of three. I therefore keep the handle that StartCoroutine returns in exitTimer and stop that coroutine in CancelExit. With it stopped, the new press gets its own full wait, until 5.5 seconds.

The handle needs care at both ends. ExitTimer sets it to null after the normal wait, so CancelExit does not try to stop a finished coroutine. StartCoroutine runs the body up to its first yield before returning, so exit_flag is already true when the assignment happens, and the wait guarantees that the null at the end comes later than the assignment. The Escape branch starts a timer only when exit_flag is false, and both ways of lowering the flag also clear the handle, so one field is enough.

The popup's opacity is the remaining piece of state. mAlpha changes only on the non-help side of OnGUI, so whatever value it has when help opens is frozen until help closes. If the popup has climbed to 0.4, it comes back at about that strength after closing and fades out from there, announcing an exit that is no longer pending. CancelExit sets mAlpha to 0.0f along with the flag. That also covers a Help touch made after the timer has run out but while the popup is still fading.

I considered simply ignoring Escape while helpOnclick is true. That would stop the silent quit, but the key would be dead on a panel whose only other way out is a small button. On Android, Escape is how Unity reports the back button, and stepping back one level is what back normally means. Drawing the popup above the help panel is the other candidate; it would warn the player, yet it would still treat a request to leave help as a request to leave the app.

Closing has to be the same operation from both places. The close button turns Start_obj back on, plays the sound and clears helpOnclick. If Escape cleared only the flag, Start_obj would stay inactive, since OnGUI switches it off on each call while help is shown, and the menu would come back without its Start button. I move those three steps into CloseHelp, in their present order, and call it from both. OpenHelp collects the matching steps for the Help touch: sound, animation, CancelExit, then the flag.

A few orderings deserve a check. The Escape test comes after the touch handling in Update, so a Help touch and Escape in the same frame open the panel and close it at once; Start_obj is still active then, and activating it again does no harm. Holding Escape down does not run through several stages, because GetKeyDown reports only the frame of the press. Escape on the menu with no help involved takes the same two branches as before, with the same three seconds.

For the rest of the program nothing needs adjusting. The scene setup assigns Start_obj and Help_obj on the component from tagged objects, and both fields keep their names and meaning. CloseHelp relies on Start_obj just as the close button does now. The comments on the Help touch and the Escape branch, and the opening description of helpOnclick, have to mention the new behaviour, since the first two say nothing of it and the last currently credits the close button alone with clearing it.

A test should open help, press Escape, and expect helpOnclick false, Start_obj active, exit_flag false and the process alive. A second should press Escape on the menu, open help within the three seconds, and expect exit_flag false and mAlpha 0. A third should then close help, press Escape again before the first wait would have ended, and expect exit_flag to remain true past that moment and to drop three seconds after the new press.

@@ -2,8 +2,9 @@
  * Drives the princess menu. Start applies textures and stops the animations and sound. Update lays
  * out the GUI from the current screen size and turns touches and clicks on the 3D Start and Help
  * objects into sound, animation and a scene change. OnGUI draws either the help panel or the
- * fading exit popup. helpOnclick, set by a Help touch and cleared by the close button, decides
- * which input and GUI are live.
+ * fading exit popup. helpOnclick, set by a Help touch and cleared by the close button or Escape,
+ * decides which input and GUI are live. Opening help cancels a pending exit, so Escape ends the
+ * app only from the menu itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,8 @@
 	readonly string ANI_START = "start"; //시작버튼 애니메이션 이름
 	readonly string ANI_HELP  = "help"; //도움버튼 애니메이션 이름
 		
+	// The waiting ExitTimer, kept so that opening help can stop it; null when none is waiting.
+	Coroutine exitTimer = null;
 	bool helpOnclick = false;
 	bool exit_flag = false; //종료 버튼을 한번 눌러준 상태로 판정(앱 종료를 위해)
 	
@@ -159,11 +162,10 @@
 						break;
 					
 					// A Help touch sets helpOnclick, which blocks further touch handling here and
-					// switches OnGUI to the help panel; Help_obj itself stays active.
+					// switches OnGUI to the help panel; Help_obj itself stays active. A pending
+					// exit is dropped, since its popup is not drawn over the panel.
 					case "Help":
-						GetComponent<AudioSource>().Play();
-						GetComponent<Animation>().Play(ANI_HELP);
-						helpOnclick = true;
+						OpenHelp();
 						break;
 				}
 			}
@@ -179,16 +181,20 @@
 			}
 		}
 		
-		// Escape twice within 3 seconds ends the process; the first press only starts ExitTimer
-		// and the popup fade-in.
+		// While help is open, Escape only closes it and does not count towards an exit. On the
+		// menu, Escape twice within 3 seconds ends the process; the first press only starts
+		// ExitTimer and the popup fade-in.
 		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(helpOnclick){
+				CloseHelp();
+			}
 			//이미 번 눌렷으면
-			if(exit_flag){
+			else if(exit_flag){
 				//앱 강제 종료
 				System.Diagnostics.Process.GetCurrentProcess().Kill();
 			}
 			else{
-				StartCoroutine(ExitTimer());
+				exitTimer = StartCoroutine(ExitTimer());
 			}
 		}
 	}
@@ -223,6 +229,41 @@
 		exit_flag = true;
 		yield return new WaitForSeconds (3);
 		exit_flag = false;
+		exitTimer = null;
+	}
+	
+	/// <summary>
+	/// Forgets a first Escape press. The waiting timer is stopped too, or it would cut short the
+	/// 3 seconds of a later press; the popup is hidden at once so it does not reappear when help
+	/// closes.
+	/// </summary>
+	void CancelExit()
+	{
+		if (exitTimer != null) {
+			StopCoroutine(exitTimer);
+			exitTimer = null;
+		}
+		exit_flag = false;
+		mAlpha = 0.0f;
+	}
+	
+	void OpenHelp()
+	{
+		GetComponent<AudioSource>().Play();
+		GetComponent<Animation>().Play(ANI_HELP);
+		CancelExit();
+		helpOnclick = true;
+	}
+	
+	/// <summary>
+	/// Shared by the close button and Escape; Start_obj is inactive while help is shown and has
+	/// to be switched on again.
+	/// </summary>
+	void CloseHelp()
+	{
+		Start_obj.SetActive(true);
+		GetComponent<AudioSource>().Play();
+		helpOnclick = false;
 	}
 	
 	void OnGUI()
@@ -239,9 +280,7 @@
 			GUI.Label (HelpHomeRect, string.Empty, HelpHomeStyle);
 			Start_obj.SetActive(false);
 			if(GUI.Button (HelpCloseRect, string.Empty, HelpCloseStyle)){
-				Start_obj.SetActive(true);
-				GetComponent<AudioSource>().Play();
-				helpOnclick = false;
+				CloseHelp();
 			}
 		} else {
 			// The popup is drawn on every non-help call, invisible at alpha 0, and moves 0.04 per
